The random helpers hand out exactly one element per call. Anyone who wants several, such as three distinct rewards from a pool, has to loop: repeated `Random` calls can return the same slot twice, and looping over `TakeRandom` uses up the source list.

Let callers ask `Random` and `TakeRandom` for a number of elements, with or without their own generator. No slot may be drawn twice. `Random` must leave the list untouched; `TakeRandom` must remove what it returns. A list that is too short should give everything it has. Existing calls must behave as before.

Both helpers are built around a single result. `Random` returns a `T`, the form of `TakeRandom` without a generator simply forwards to the one that takes it, and the header comment speaks of picking or removing "a random element". Nothing here draws a group, so the rule that a group should not repeat itself is left to each caller.

That rule is easy to get wrong. The comment in `Random` says a `Count` of 4 gives an index from 0 to 3, and each call chooses over the full range again. Take a list holding A, B, C and two calls whose draws are both index 1: the caller gets B and B. Looping over `TakeRandom` avoids that, but it shrinks the list, so a caller who wants to keep the pool must remember to copy it first. I want both behaviours available directly, each under the name that already carries its meaning.

I put the drawing loop in a `TakeRandom` overload that takes a count and a generator. It picks an index below the current `Count`, adds that element to the result, removes that slot and carries on. The counted `Random` copies the list and runs the same loop on the copy. With A, B, C, a count of 2 and draws of index 1 and then 1 again, the first draw gives B and leaves A, C, and the second gives C. The result is B, C. Through `Random` the source is still A, B, C; through `TakeRandom` it is left with only A.

The obvious alternative is to shuffle a copy and keep the front part. It would serve `Random`, but `TakeRandom` would still need a way to remove those elements from the real list, and doing that by value is fragile. If two separate objects compare equal, removing by value can drop the one that was not drawn and leave the drawn one to come up again. Removing by index avoids this, since the slot that leaves is the slot that was returned. The cost is that removing from the middle of a list moves the later elements down, which I accept for the small pools these helpers probably serve.

For a count larger than the list I return what there is. Asking for 5 from A, B, C gives all three in random order, and `TakeRandom` leaves the list empty; an empty list gives an empty result. The alternative is to fail, but a loop that fails partway would already have removed elements by then. Capping the number before the first draw means the list is never left half processed. A count of 0 returns an empty list and consumes nothing from the generator.

A negative count is a caller's mistake, so I assert on it, as the neighbouring methods do for their arguments. Where assertions are compiled out, the negative number reaches the capacity argument of the new list, which throws `ArgumentOutOfRangeException`. That happens before any removal, so the source is intact in that case too.

Existing calls keep their meaning. An `int` never converts to `System.Random`, so no call that compiles today can move to the new overloads. There is one trap for readers: the `int` given to `Shuffle` is a seed, while the `int` given to the other two is now a count. I say so in a summary on the seeded `Shuffle`, and I reword the header so it covers several elements. The forms without a generator use the shared `Rand`, like their single-element counterparts.

Tests should use a seeded generator and check that `Random` with a count returns that many elements from different slots and leaves the source's contents and order alone. For `TakeRandom`, the result and the remainder together should make up the starting list. I would also pin down counts of 0 and above `Count`, and a list of equal but separate objects, where no instance may appear twice. An array is worth a case for `Random`, because the copy lets it work on a collection of fixed size.

@@ -1,6 +1,6 @@
 /*
- * Collection helpers: null-or-empty checks, a per-element action, picking or removing a random
- * element, and an in-place Fisher–Yates shuffle; overloads without a generator share one static
+ * Collection helpers: null-or-empty checks, a per-element action, picking or removing one or several
+ * random elements, and an in-place Fisher–Yates shuffle; overloads without a generator share one static
  * System.Random.
  */
 namespace Belrino.Extension
@@ -62,6 +62,34 @@
             return list.TakeRandom(Rand);
         }
 
+        /// <summary>
+        /// Removes up to count random elements and returns them in the order drawn. A list with
+        /// fewer elements than count is emptied.
+        /// </summary>
+        public static List<T> TakeRandom<T>(this IList<T> list, int count, System.Random random)
+        {
+            Assert.IsTrue(count >= 0, "count >= 0");
+
+            int n = Math.Min(count, list.Count);
+            // Without assertions a negative count throws here, before anything is removed.
+            var taken = new List<T>(n);
+            while (taken.Count < n)
+            {
+                int k = random.Next(0, list.Count);
+                taken.Add(list[k]);
+                // Removes the drawn slot itself, not the first equal element, so no slot is
+                // returned twice.
+                list.RemoveAt(k);
+            }
+
+            return taken;
+        }
+
+        public static List<T> TakeRandom<T>(this IList<T> list, int count)
+        {
+            return list.TakeRandom(count, Rand);
+        }
+
         public static T Random<T>(this IList<T> list, System.Random random)
         {
             Assert.IsTrue(list != null, "list.IsNullOrEmpty()");
@@ -74,11 +102,28 @@
             return list.Random(Rand);
         }
 
+        /// <summary>
+        /// Returns up to count random elements, each from a different slot, in the order drawn.
+        /// </summary>
+        public static List<T> Random<T>(this IList<T> list, int count, System.Random random)
+        {
+            // Draws from a copy, so the source list keeps its elements and their order.
+            return new List<T>(list).TakeRandom(count, random);
+        }
+
+        public static List<T> Random<T>(this IList<T> list, int count)
+        {
+            return list.Random(count, Rand);
+        }
+
         public static List<T> Shuffle<T>(this List<T> list)
         {
             return list.Shuffle(GenericEnumerableExtensions.Rand);
         }
 
+        /// <summary>
+        /// The number is a seed here, not a count as in Random and TakeRandom.
+        /// </summary>
         public static List<T> Shuffle<T>(this List<T> list, int seed)
         {
             // The same seed on the same starting list gives the same order every time.
